Migrating a legacy key field to an icon key always relocates certain known duplicate keys first, both for plain keys and for modable ones. There is no way to ask for the conversion alone. A field in which such a key is meant literally would be given a different icon, and because the conversion is one-way, the mistake cannot be undone afterwards.

Please let a modifier choose, per field, a strict migration that converts the stored key exactly as it is, for both plain and modable values. Existing migrations must keep their current results, including the relocation.

Both public entry points hand their work to a private Migrate function, and both versions of that function pass the key through LegacyDupeRelocation before IconKey.FromLegacyKey sees it. The plain version overwrites its input with the relocated key, and the modable one nests the relocation inside the conversion. So the relocation is not something a modifier selects. It comes with every migration that goes through this class, whatever the field means.

The comment in the relocation already says that this step is the only reason the migration is not a strict one. That points at the gap: the class knows the difference between a strict conversion and a relocating one, but offers only the second. A duplicate that was cleaned up for one kind of field need not be a duplicate in another, and a modifier that stores such a key on purpose has nothing suitable to call here. I know of no field that is being damaged today, so this is a missing choice and not a repair of saved data.

Key 112 shows it best. With the present lines, a plain field holding 112 is turned into key 7, and FromLegacyKey receives 7. The original number plays no further part. On the strict path FromLegacyKey receives 112 itself. For a modable value holding 112, the present path builds the result from key 7 and the original mode, while the strict path builds it from key 112 and that same mode. On the existing path both cases still end with key 7.

I prefer separate strict entry points to a boolean on the existing methods. A bare true or false beside two field numbers says little at the call site, while a name containing Strict uses the word the code already has for this. An optional parameter would also alter the signatures of MigrateKey and MigrateModableKey, which could upset anything that passes them as delegates. RatingGaugeModifier calls MigrateKey to move field 3 to 16, and SimpleIconModifier calls MigrateModableKey to move field 6 to 12. Both calls stay valid as written and keep the relocation.

Inside, the strict conversion of a plain key becomes the basic step, and the relocating version turns into relocation followed by that step. This keeps the order that the existing comment insists on: the relocated key is the one converted. The warning about overflows and the lower bound then sits directly above the FromLegacyKey call it is about. The modable version keeps its own body, and its strict counterpart converts the value through the strict plain step and carries the mode over.

The strict functions need the same treatment of a missing input as their neighbours, because GeneralMigrator will probably invoke them in the same way. They throw ArgumentNullException for null, as the existing ones do. The relocating plain version must keep its own check too, since relocation runs before the strict step and expects a key that is present. The assumption about overflows and the bound of 451 holds for the strict path as well. Strict means no relocation; it does not mean that a key is validated, and how FromLegacyKey treats a literal 112 still has to be checked before a real field relies on it.

Two comments need attention. The class summary says that the relocation table is applied before the conversion, which stops being true for every path, so it has to mention the strict variants. The remark about strictness in the relocation should say that it concerns the default path and that the strict variants skip it, so that nobody later folds the two together as an accident.

A test should migrate 112 through all four entry points. The two existing ones should give the icon key for 7, and the two strict ones the icon key for 112. For the modable pair it should also use a mode other than the default and assert that it survives, because a strict path that lost the mode would otherwise go unnoticed.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Converts legacy Key values to IconKey during deserialization, applying a fixed relocation table
-/// before the one-way conversion.
+/// before the one-way conversion. The strict variants skip the relocation and convert each key
+/// exactly as it is stored.
 /// </summary>
 public static class IconKeyMigrator
 {
@@ -30,13 +31,32 @@
     }
 
     /// <summary>
+    /// Like <see cref="MigrateKey"/>, but without the legacy relocation. Only for fields in which
+    /// every stored key is meant literally.
+    /// </summary>
+    public static void MigrateKeyStrict(IMigrationMessage message, uint oldField, uint newField)
+    {
+        GeneralMigrator.MigrateValue<Key, IconKey>(message, oldField, newField, MigrateStrict);
+    }
+
+    /// <summary>
+    /// Like <see cref="MigrateModableKey"/>, but without the legacy relocation. Only for fields in
+    /// which every stored key is meant literally.
+    /// </summary>
+    public static void MigrateModableKeyStrict(IMigrationMessage message, uint oldField, uint newField)
+    {
+        GeneralMigrator.MigrateValue<ModableValue<Key>?, ModableValue<IconKey>?>(message, oldField, newField, MigrateStrict);
+    }
+
+    /// <summary>
     /// Remaps three specific legacy keys to other keys and returns every other key unchanged, so
     /// running it twice yields the same result.
     /// </summary>
     private static Key LegacyDupeRelocation(Key key)
     {
         // Move one dupe (as identified by 66.1)
-        // This is the (only) reason this method is *not* a strict migration
+        // This is the (only) reason the default path is *not* a strict migration; the strict
+        // variants skip this method altogether
         if (key == Key.FromInt32(112))
         {
             return Key.FromInt32(7);
@@ -66,7 +86,18 @@
 
         // Relocation must run before FromLegacyKey so the relocated key, not the original, is the
         // one converted.
-        input = LegacyDupeRelocation(input);
+        return MigrateStrict(LegacyDupeRelocation(input));
+    }
+
+    /// <summary>
+    /// Converts the key exactly as given, without any relocation.
+    /// </summary>
+    private static IconKey MigrateStrict([NotNull] Key? input)
+    {
+        if (input is null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
 
         // IMPORTANT: This one-way migration *assumes* that overflows have already been replaced with 450,
         // and that the key must be >= 451 (see issue #131604 comment 3.5).
@@ -91,4 +122,17 @@
         // and that the key must be >= 451 (see issue #131604 comment 3.5).
         return ModableValue<IconKey>.Create(IconKey.FromLegacyKey(LegacyDupeRelocation(value)), mode);
     }
+
+    /// <summary>
+    /// Keeps the setting mode as is and converts the value without any relocation.
+    /// </summary>
+    private static ModableValue<IconKey> MigrateStrict([NotNull] ModableValue<Key>? input)
+    {
+        if (input is null)
+        {
+            throw new ArgumentNullException(nameof(input));
+        }
+
+        return ModableValue<IconKey>.Create(MigrateStrict(input.Value), input.Mode);
+    }
 }
